When a KPI header is saved with an IDP reference number that another header already holds, validation only says that the number already exists. The user then has to guess another number and submit again, perhaps several times when a run of numbers is in use. The validation error should also offer the next available reference number in the same style, keeping any prefix and zero padding. When no sensible number can be offered, for instance because the reference does not end in digits, the message should read as it does today. What counts as a clash must not change.

GetValidationErrors runs the annotation checks, wraps the results in an ErrorCollection, and then counts the headers whose IdpReferenceNo equals the one on this record, leaving out the record's own ID. If the count is above zero it adds one Severity.ERROR entry that quotes the clashing value. That is a correct refusal, but it is also a dead end: the check has the database at hand and tells the user nothing about which number would pass.

The need follows from how such references tend to look. A value like KPI-009 is probably one of a numbered series, so the neighbour a user tries next is quite likely to be in use as well. Each wrong guess costs another submission and produces the same sentence with a different number in it. The model can work through those neighbours itself at the moment it finds the clash.

The question "does another header hold this value" is now asked more than once, so I move the count into a private method, IsIdpReferenceNoTaken, that takes the reference as an argument. The SQL text, the @code and @id parameters and the comparison with zero all stay as they are, so the decision whether a record is valid is the same as before. The ID <> @id condition is useful for the suggestions too: if a header stored as KPI-013 is changed to KPI-012, which someone else holds, its own KPI-013 counts as free and is offered back, which is a sensible answer.

SuggestIdpReferenceNo takes the digits at the very end of the reference, treats everything before them as the prefix, and counts upwards. The number is written back with at least as many digits as it had, so the padding survives. I anchor the pattern with \z and not $, because $ also matches just before a final line break, and the prefix arithmetic relies on the digits being the last characters of the string.

Take KPI-009 entered on a new header while other headers hold both KPI-009 and KPI-010, and KPI-011 is free. Under the present lines the error reads "A KpiHeader with IDP Reference number: KPI-009 already exists." Under the new lines the first candidate, KPI-010, is taken and the second, KPI-011, is not, so the same sentence is followed by " KPI-011 is the next available number." For a clashing reference such as Roads there are no trailing digits, the method returns null, and the message is exactly the present one.

I considered fetching every reference with the same prefix in one query and finding the gap in memory. That needs a call that returns rows, while this method only uses RunScalar, and it would need a LIKE pattern with its wildcards escaped. Repeating the existing count is plainer and applies the very comparison that decides whether the offered number will pass. Letting the database compute the highest number in the series is worse still, since it means casting text that may not be numeric.

The price of repeated counts is extra round trips, so I cap them with MaxReferenceNoAttempts at 20. They happen only after a clash has been found; a record with a unique reference still costs one count. If all twenty following numbers are taken, the user gets the plain message. That seems fair for a hint, and an unbounded loop inside validation would not be.

Two limits need care. The column allows 255 characters, and a reference of that length whose trailing digits are all 9 would grow to 256 with the next number, so a candidate that is too long ends the search. I give that length a name, IdpReferenceNoLength, and use it in the SizeConstraint attribute as well, so the two cannot drift apart. It is a private constant, not a property, because public properties on this class probably map to columns. The other limit is numeric: more than 18 trailing digits may not fit a long, so I offer nothing there, and below that adding up to 20 cannot overflow.

A null reference should never get as far as a suggestion, since comparing with NULL in SQL normally matches no row and the count is zero. An empty reference can clash with another empty one today, and it still does; it has no digits, so no number is offered. I fall back to an empty string before matching, so that a null cannot turn a validation message into an exception whatever the database settings are.

For callers, the service asks the header for an ErrorCollection through GetValidationErrors, and that signature, the severity and the number of entries are unchanged. The only visible difference is the extra sentence at the end of the message. Anything that compares the complete text would notice it, which I think is unlikely but worth a quick search. The suggestion is not a reservation either: another user can take KPI-011 first, and the normal check then refuses it with a fresh suggestion.

Tests should pin down the clash with a free neighbour, the clash where the first neighbour is taken too, and padding across a carry, such as KPI-099 giving KPI-100 and KPI-999 giving KPI-1000. They should also cover a reference without digits, a 255-character reference whose trailing digits are all 9, and twenty taken neighbours, all of which must give the present sentence with nothing after it. Finally, a header validated against its own stored number must still produce no reference error at all.

@@ -2,10 +2,12 @@
  * A stored, audited KPI header that describes a KPI once, while individual Kpi rows per year point
  * back to it through KpiHeaderId. It holds department, classification, type, contract, Sdbip, Kpa
  * and area keys, descriptive text, calculation method, value type and two scorecard flags.
- * Validation enforces a unique IdpReferenceNo through a database count. HasKpis reports whether
+ * Validation enforces a unique IdpReferenceNo through a database count, and the error for a taken
+ * number offers the next free one in the same style where it can. HasKpis reports whether
  * any Kpi row references this header.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Lordenix;
 using ElriDex;
 using ElriDex.Enums;
@@ -33,7 +35,18 @@
         public long ContractId { get; set; }
         public long SdbipId { get; set; }
         public long KpaId { get; set; }
-        [SizeConstraint(255)]
+
+        /// <summary>
+        /// Longest IDP reference number that can be stored
+        /// </summary>
+        private const int IdpReferenceNoLength = 255;
+
+        /// <summary>
+        /// How many following numbers are tried when looking for a free IDP reference number
+        /// </summary>
+        private const int MaxReferenceNoAttempts = 20;
+
+        [SizeConstraint(IdpReferenceNoLength)]
         public string IdpReferenceNo { get; set; }
         [SizeConstraint(255)]
         public string Name { get; set; }
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// Annotation checks for all properties come first, and the reference-number check then
-        /// adds its error to the same collection.
+        /// adds its error to the same collection. That error also offers the next available
+        /// reference number when one can be derived from the number that clashes.
         /// </summary>
         public ErrorCollection GetValidationErrors()
         {
@@ -76,20 +90,69 @@
                 = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
             System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, context, errors, true);
             var ec = new ErrorCollection(errors);
-            // IDP reference numbers must be unique across headers. ID <> @id keeps this record
-            // from matching itself, and the error message quotes the value that clashes.
-            var query = $"SELECT COUNT(ID) FROM {tableName} WHERE IdpReferenceNo = @code AND ID <> @id";
+            // IDP reference numbers must be unique across headers. The error message quotes the
+            // value that clashes and, when there is one, the number to use instead.
+            if (IsIdpReferenceNoTaken(IdpReferenceNo))
+            {
+                var message = $"A KpiHeader with IDP Reference number: {IdpReferenceNo} already exists.";
+                var suggestion = SuggestIdpReferenceNo();
+                if (suggestion != null)
+                {
+                    message += $" {suggestion} is the next available number.";
+                }
 
-            if (LinkedLordenixCore.Database.RunScalar<int>(query, new Dictionary<string, dynamic>
-            {
-                {"id", ID },
-                {"code", IdpReferenceNo }
-            }) > 0)
-            {
-                ec.Add(Severity.ERROR, $"A KpiHeader with IDP Reference number: {IdpReferenceNo} already exists.");
+                ec.Add(Severity.ERROR, message);
             }
 
             return ec;
+        }
+
+        /// <summary>
+        /// Returns true when another header holds the given reference number. ID <![CDATA[<>]]> @id
+        /// keeps this record from matching itself.
+        /// </summary>
+        private bool IsIdpReferenceNoTaken(string referenceNo)
+        {
+            var query = $"SELECT COUNT(ID) FROM {tableName} WHERE IdpReferenceNo = @code AND ID <> @id";
+
+            return LinkedLordenixCore.Database.RunScalar<int>(query, new Dictionary<string, dynamic>
+            {
+                {"id", ID },
+                {"code", referenceNo }
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Counts up from the digits that end IdpReferenceNo, keeping prefix and zero padding, and
+        /// returns the first number that is free. Returns null when there is none to offer.
+        /// </summary>
+        private string SuggestIdpReferenceNo()
+        {
+            var referenceNo = IdpReferenceNo ?? string.Empty;
+            var digits = Regex.Match(referenceNo, @"[0-9]+\z").Value;
+            // Up to 18 digits always fit a long, with room to count up.
+            if (digits.Length == 0 || digits.Length > 18)
+            {
+                return null;
+            }
+
+            var prefix = referenceNo.Substring(0, referenceNo.Length - digits.Length);
+            var number = long.Parse(digits);
+            for (var step = 1; step <= MaxReferenceNoAttempts; step++)
+            {
+                var candidate = prefix + (number + step).ToString("D" + digits.Length);
+                if (candidate.Length > IdpReferenceNoLength)
+                {
+                    return null;
+                }
+
+                if (!IsIdpReferenceNoTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
         #endregion
 
